Designs can be arranged in a tree, but the tree does not stay correct. Adding or removing a part leaves levels and child counts stale, a part given to a new whole stays listed under the old one, and a design can end up below itself. I want levels and counts to follow every add and remove, and an added part to leave its former whole. Circular placement should fail with an ArgumentException, and callers should be able to ask beforehand. Assigning Whole directly should correct levels only. Trees already saved with wrong figures need a way to be put right.

The root of the trouble is the condition in the Whole setter. It computes whether the new whole equals the current one, passes that to markDirty, and then uses the same flag to decide whether to adjust levels and counts. So the bookkeeping runs only when nothing changes. AddPart assigns a new whole and RemovePart assigns null, and in both cases the flag is false for an ordinary part.

Take a design R at level 0 with no parts, and a design X at level 0 that already holds Y, also at level 0. Today R.AddPart(X) compares null with R, gets false, and skips the block: X and Y both stay at 0 and R still reports no children. When the setter does enter the block, with the same whole assigned again, it adds one to that whole's count and takes one off again, so the counts never really move in any case.

Inverting the flag is the obvious one-word repair, but I don't think it is enough. Designs saved under the present code probably carry counts that are too low, and a plain decrement on a stored zero would give minus one. Counting up from a wrong number also stays wrong. I prefer to take the count from the list of parts itself at the two points where that list changes, AddPart and RemovePart. That is right whatever was stored before, and does no harm if something else already keeps the count.

This means the setter no longer touches the count of the old or the new whole. Since its increment and decrement cancel out today, nobody loses anything. Assigning Whole directly has never altered the list of parts, so leaving the count alone there keeps count and list in agreement. The setter does correct the levels, both when the whole changes and when the same whole is assigned again, which already adjusts the level today. What it hands to markDirty stays the same comparison.

Moving a part is the second gap. If A holds D and someone calls B.AddPart(D), the present code adds D to B's list and points D at B, but A's list still holds D. Once levels are walked through those lists, A would reach D too and give it a level that belongs to the wrong tree. So AddPart has to take D out of the former whole first, and I do that through the former whole's own RemovePart. That call is virtual, and PartLibDesign overrides it, so any special handling there keeps its say.

Going through RemovePart also takes the part's product out of the former product tree when both sides have one, and the existing AddPart lines then place it in the new one. ProductCommon calls back into AddPart and RemovePart on the design it fulfils, but the checks on the list stop that echo, because the list is changed before the product is told. One path still has to be checked: a move that starts on the product side, where the removal from the old product might clear something the new one has just set.

Circular placement becomes urgent with this change. Today A can hold B and B can then take A, and nothing stops it. Since the level walk hardly ever runs now, the loop goes unnoticed, but with a working walk it would recurse until the stack is gone. I therefore refuse a new whole that is the design itself or lies anywhere below it. In AddPart the check comes before anything is altered, so a refused call leaves both the designs and the old whole as they were.

The file already throws ArgumentException for an argument it cannot work with, so I use that, with a message naming both designs. The setter makes the same check for a changed whole, but only on a loaded design. While a design is being loaded it has to accept what is stored, even if that is circular, otherwise such a design could never be opened and repaired.

Because a stored loop is possible, neither walk may trust the data. The upward walk collects the designs it passes and stops at the first one it meets again. The downward walk carries the path from its starting point and turns back when a design is already on it. A path is short in a sensible tree, so a list is good enough and I see no need for a hashed set.

The level walk also has to lose its early exit. At present SetLevel stops as soon as a design has the expected level, which assumes everything below it is right. With saved trees where every level is 0, that assumption fails: removing X from R asks for level 0, X already has it, and Y would stay at 0 when it belongs at 1. The new walk visits the whole subtree but writes only where a figure is wrong. The price is that placing a large design may load all its parts, which I accept for correct figures.

With the new lines the first example comes out as expected. R.AddPart(X) finds no former whole, adds X, sets X to level 1 and Y to level 2, and R's count becomes 1. X's own count is also set to 1 on the way, since the walk corrects both figures. R.RemovePart(X) then brings X back to 0, Y to 1 and R's count to 0.

Two public additions follow from this. One answers whether an item can be taken as a part, so that a tree editor can refuse a drop without catching an exception. It says yes for a design that is already a part, because AddPart quietly accepts that, and no for items that are not designs, which AddPart returns without attaching. The other starts at the topmost whole, corrects the entire tree and returns how many designs had wrong figures, which tells a maintenance routine whether there is anything to save.

One change in behaviour deserves care with callers. Code that loops directly over one design's parts while adding each of them to another design will now change the list it is looping over. That probably has to copy the list first, and it is worth searching for. Callers that remove first and add afterwards are unaffected, and so are those that add first and then remove from the old whole, because by then the old whole no longer holds the part and the removal does nothing.

Tests should pin down the three-level add and remove with the figures above, and a move from A to B that leaves D only in B's list with both counts right. They should also cover a refused self-placement and a refused placement under a grandchild, each leaving lists and wholes untouched. A further case should assign Whole directly and see the level change while the counts stay. Finally, a tree with deliberately wrong figures should be corrected once, with a second call returning 0, and a stored loop should not hang either walk.

@@ -12,6 +12,11 @@
     /// <para>
     /// A design's type is a function type.
     /// </para>
+    /// <para>
+    /// Designs form a tree. A design is listed as a part of one whole at most, its level is one
+    /// more than the level of that whole, and it never lies below itself. AddPart and RemovePart
+    /// keep the lists of parts, the levels and the child counts in step.
+    /// </para>
     /// </summary>
     public class Design : Item
     {
@@ -214,6 +219,14 @@
         /// * Parts (reverse)
         /// </para>
         /// </summary>
+        /// <remarks>
+        /// Setting the whole corrects the levels of this design and of everything below it. The
+        /// lists of parts and the child counts are left alone; use AddPart and RemovePart to
+        /// change those as well.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The new whole is this design itself or lies below it.
+        /// </exception>
         [System.Xml.Serialization.XmlIgnore]
         public Design Whole
         {
@@ -225,27 +238,24 @@
             set 
             {
                 Load();
-                // The flag is true when the new whole equals the current one. Child counts and
-                // levels are adjusted only in that case, the opposite of Function.Whole, which
-                // adjusts them when the value changes.
-                bool markedDirty = whole == value;
-                markDirty(markedDirty);
-                if (IsLoaded && markedDirty)
+                // A design that is still being loaded takes whatever is stored. Only later
+                // changes are checked and passed on to the levels.
+                if (IsLoaded && whole != value)
+                    CheckWhole(value);
+                markDirty(whole == value);
+                if (IsLoaded)
                 {
                     if (value != null)
                     {
-                        value.NumberOfChildren++;
                         // Parent level plus one is pushed down the subtree. For example, a parent
                         // at level 2 puts this design at 3 and its children at 4.
                         SetLevel(value.Level + 1);
                     }								
                     else
                         SetLevel(0);
-                    if (whole != null)
-                        whole.NumberOfChildren--;
-                }
-                // The old whole is read for the decrement above before it is replaced here, so
-                // this assignment must stay last.
+                }
+                // Child counts belong to the lists of parts, which do not change here. AddPart and
+                // RemovePart update them.
                 whole = value; 
             }
         }
@@ -318,6 +328,15 @@
             }
         }
 
+        /// <summary>
+        /// <para>
+        /// Makes a design a part of this design. A design that is a part of another whole is
+        /// removed from that whole first.
+        /// </para>
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The item is this design itself or one of the designs above it.
+        /// </exception>
         public override Item AddPart(Item item)
         {
             if (item is Design)
@@ -328,9 +347,17 @@
                 if (!Parts.Contains(item))
                 {
                     Design d = item as Design;
+                    // Checked before anything is changed, so a refused part stays where it was.
+                    d.CheckWhole(this);
+
+                    Design former = d.Whole;
+                    if (former != null && former != this)
+                        former.RemovePart(d);
+
                     Parts.Add(item);
+                    d.Whole = this;
+                    UpdateNumberOfChildren();
                     // The product tree is mirrored only when both sides have a product.
-                    d.Whole = this;
                     if (d.Product!=null && this.Product!=null)
                         this.Product.AddPart(d.Product);
 
@@ -339,22 +366,80 @@
             return item;
         }
 
+        /// <summary>
+        /// <para>
+        /// Tells whether AddPart would accept the item as a part of this design.
+        /// </para>
+        /// <para>
+        /// This is false for items that are not designs, for this design itself and for every
+        /// design above it. It is true for a design that already is a part.
+        /// </para>
+        /// </summary>
+        public virtual bool CanTakePart(Item item)
+        {
+            Design d = item as Design;
+            if (d == null)
+                return false;
+            return Parts.Contains(item) || !PathToRoot().Contains(d);
+        }
+
         public override Item AddPart(string name, string type)
         {
             return AddPart(name,GALDALOR.BRIX.BRUM.FunctionType.GetFunctionType(type,this.UnitOfWork));
         }
 
+        /// <summary>
+        /// Throws if this design can not be placed under the given whole, because the whole is
+        /// this design itself or lies below it.
+        /// </summary>
+        private void CheckWhole(Design newWhole)
+        {
+            if (newWhole != null && newWhole.PathToRoot().Contains(this))
+                throw new ArgumentException(String.Format("Can't make {0} a part of {1}, a design can not lie below itself", this.Name, newWhole.Name));
+        }
+
         private void SetLevel(int p)
         {
-            // Stops recursion once a subtree already has the expected level. This avoids rewalking
-            // unchanged branches.
-            if (Level == p)
-                return;
-            Level = p;
+            Renumber(p, new List<Design>());
+        }
+
+        /// <summary>
+        /// Corrects the level and the child count of this design and of everything below it.
+        /// The path holds the designs between the start of the walk and this one. Returns the
+        /// number of designs that had a wrong level or count.
+        /// </summary>
+        private int Renumber(int level, List<Design> path)
+        {
+            // Stored designs may lie below themselves. The walk turns back there.
+            if (path.Contains(this))
+                return 0;
+
+            int corrected = 0;
+            int children = Parts.Data.Count;
+            if (Level != level || NumberOfChildren != children)
+            {
+                Level = level;
+                NumberOfChildren = children;
+                corrected++;
+            }
+
+            // The walk goes on even if this design was right, because the stored levels further
+            // down may still be wrong.
+            path.Add(this);
             foreach (Design child in Parts.Data.Values)
             {
-                child.SetLevel(p + 1);
-            }
+                corrected += child.Renumber(level + 1, path);
+            }
+            path.RemoveAt(path.Count - 1);
+            return corrected;
+        }
+
+        private void UpdateNumberOfChildren()
+        {
+            // Counted anew instead of stepped by one, so a wrong stored count does not live on.
+            int children = Parts.Data.Count;
+            if (NumberOfChildren != children)
+                NumberOfChildren = children;
         }
 
         public override void RemovePart(Item item)
@@ -368,6 +453,7 @@
                     // Whole is cleared after removal from Parts, which resets this design's level
                     // to 0 through the Whole setter.
                     d.Whole = null;
+                    UpdateNumberOfChildren();
                     if (d.Product != null && this.Product != null)
                         this.Product.RemovePart(d.Product);
                 }
@@ -448,6 +534,35 @@
         {
             return Whole != null;
         }
+
+        /// <summary>
+        /// <para>
+        /// Corrects the levels and child counts of the whole tree this design belongs to,
+        /// starting at the topmost design.
+        /// </para>
+        /// </summary>
+        /// <returns>The number of designs that had a wrong level or child count.</returns>
+        public int RefreshTree()
+        {
+            List<Design> path = PathToRoot();
+            return path[path.Count - 1].Renumber(0, new List<Design>());
+        }
+
+        /// <summary>
+        /// Returns this design followed by the designs above it, the topmost one last.
+        /// </summary>
+        private List<Design> PathToRoot()
+        {
+            List<Design> path = new List<Design>();
+            Design d = this;
+            // Ends at the first design met twice, in case the stored wholes form a circle.
+            while (d != null && !path.Contains(d))
+            {
+                path.Add(d);
+                d = d.Whole;
+            }
+            return path;
+        }
     }
 
     /// <summary>
